Adding another Dopis Online account that is not marked as primary reads every stored account again on save, although a primary account already exists and the new one cannot affect it. Saving such an account should avoid that extra read so the dialog finishes sooner.

When the form opens to add an account, it calls `EDONastaveni.NacistVse()` and uses the result only to ask whether any account exists. After the save, the handler calls `NacistVse()` again, whatever was saved, and passes the whole list to `NastavitPrimarni`. That second load runs in the save handler, so the user waits for it. It matters only when the save can leave the accounts with no primary account or with more than one.

A new account that is not primary does neither, provided a primary account already exists. The list loaded on opening can answer that, so I keep one boolean, `_existujePrimarni`, taken from it. I don't keep the list itself for use after the save, because it would lack the new account and could hold outdated entries. I also considered skipping the step for existing accounts whose `Primarni` value has not changed. However, the form works directly on the object it is given, so a value left over from a cancelled dialog could pass for the stored one. Edits of existing accounts therefore keep the full step.

Take stored accounts A, which is primary, and B, and add C with `Primarni` false. Today the accounts are loaded once on opening and once after saving. With the change `_existujePrimarni` is true and only the first load remains. If C is added with `Primarni` true, the condition holds and `NastavitPrimarni` still runs. The very first account also goes through it, because the form sets `Primarni` to true and disables the checkbox.

If stored accounts exist but none is primary, `_existujePrimarni` is false and the step runs as before. One narrow difference remains: if someone else removes the primary account while the dialog is open, this save no longer notices. That removal probably chooses a replacement itself, which still has to be checked. A test should pin down that adding a non-primary account beside a primary one leaves the primary unchanged, and that adding a primary one still replaces it.

@@ -17,6 +17,8 @@
     public partial class fDONastaveni : FormBase
     {
         private readonly EDONastaveni _nastaveni;
+        /// <summary>Při otevření formuláře pro nový účet už existoval primární účet.</summary>
+        private readonly bool _existujePrimarni;
 
         public fDONastaveni(EDONastaveni nastaveni)
         {
@@ -31,7 +33,9 @@
                     Text = "Přidat účet Dopis Online";
                     btnUlozit.Text = "Přidat";
                     btnUlozit.ImageOptions.Image = Ikony.Plus32;
-                    if (!EDONastaveni.NacistVse().Any())
+                    var ucty = EDONastaveni.NacistVse().ToList();
+                    _existujePrimarni = ucty.Any(u => u.Primarni);
+                    if (!ucty.Any())
                     {
                         _nastaveni.Primarni = true;
                         chckPrimarni.Enabled = false;
@@ -55,9 +59,13 @@
                 else
                     _nastaveni.Ulozit();
 
-                IPrimarni novyPrimarni = EDONastaveni.NacistVse().Cast<IPrimarni>().ToList().NastavitPrimarni(_nastaveni.IdNastaveni.Value);
-                if (novyPrimarni != null)
-                    Msg.Informace($"Upravovaný účet byl primární.{Environment.NewLine}Nyní bude jako primární nastaven účet '{novyPrimarni.Hodnota}'.");
+                // Nový neprimární účet nemůže existující primární účet ovlivnit, není proto nutné znovu načítat všechny účty.
+                if (!novy || _nastaveni.Primarni || !_existujePrimarni)
+                {
+                    IPrimarni novyPrimarni = EDONastaveni.NacistVse().Cast<IPrimarni>().ToList().NastavitPrimarni(_nastaveni.IdNastaveni.Value);
+                    if (novyPrimarni != null)
+                        Msg.Informace($"Upravovaný účet byl primární.{Environment.NewLine}Nyní bude jako primární nastaven účet '{novyPrimarni.Hodnota}'.");
+                }
 
                 EUdalost.ZapsatInformaci(novy ? EUdalostTyp.DopisOnlinePridaniUctu : EUdalostTyp.DopisOnlineUpravaUctu,
                     $"{(novy ? "Přidán" : "Upraven")} přihlašovací údaj '{_nastaveni.Nazev}' služby Dopis Online.", null, $"ID NASTAVENI:{_nastaveni.IdNastaveni}");
